The dash demo does not show the dash that players see in battle. A real dash puts three effects on the team, but the demo loops only the first one, so both wind effects are missing and the preview is misleading. The demo should show all three, looping together until the vehicle's dash animation finishes, and then stop all of them.

Starting the demo again for a team whose demo is still running should leave one set of effects on that team, not a second set on top. Demos on different teams must not disturb each other, and a real dash must look as it does now.

The class summary describes a dash as three one-shot effects on the team, plus an action on each player and an animation and sound on the vehicle. It then says that the demo replays this with "a looping effect", in the singular. That is what PlayDemo does: it builds one effect with code 0, the Attach sort layer and the DASH1 offset, sets it to loop, and keeps the invoker in a local variable called effect. Nothing in that block starts code 1 or code 2.

The effect table makes the gap plain. Code 0 maps to ef_dashBrake and code 1 to ef_dashWindB, and the comment above the table says codes 0, 1 and 2 are the ones passed to SetCode in EffectTeam and PlayDemo. For PlayDemo that is only partly true, since it passes just 0. Someone who previews the dash sees the brake effect and none of the wind, although the preview exists to show the whole thing.

The demo therefore needs to start all three codes, each with its own offset constant, and loop them as it loops the first one today. Looping is right for the other two as well: the demo ends when the vehicle animation reports back, and a one-shot effect might end before that. Mixing one looping effect with two one-shots would give a preview whose parts drift out of step.

The simplest route would be to call EffectTeam from the demo. I decide against it because the summary calls those effects one-shot, and the comment at the stop callback points out that the demo's effect is deliberately not passed to AddEffectInvoker. Going through EffectTeam would lose the looping and probably hand the demo's effects to bookkeeping meant for a real dash. Giving EffectTeam a loop switch is no better, because its signature belongs to the base class. A private method that starts the three loops and returns their invokers leaves the real dash alone, at the price of naming the codes and offsets a second time.

Stopping needs care too. Today the callback given to PlayVehicleAnimation is the only place where the loop is stopped, as its own comment says. If the demo is started again for the same team before that callback arrives, a second loop starts on top of the first. Whether the first callback still arrives after the animation is restarted depends on PlayVehicleAnimation, and I would have to check that. If it does not, the first loop never ends. With three loops per demo, the same situation would leave three stray effects instead of one, so I want to settle it as part of this work.

For that, the class has to remember which loops belong to a running demo. The existing m_InvorkerList is a flat list, and a flat list cannot tell one team's loops from another's. PlayDemo takes a team id, so two teams can be in a demo at once on the same object, and clearing a shared list for one would cut off the other. A dictionary from team id to a list of invokers gives each team its own set.

Starting a demo then goes as follows. The team is looked up as before, any loops still recorded for that id are stopped, the three new loops are started, and their list is recorded before the vehicle animation begins. Recording first matters: if PlayVehicleAnimation ever called back immediately, the callback would already find the set it has to stop.

The callback cannot simply stop whatever is recorded for the team. Suppose the demo for a team is restarted and the notification from the first animation arrives late, perhaps because the restart interrupts it. A plain stop by id would kill the new loops right after they begin. So each callback captures the list its own run created and stops the effects only if that same list is still the recorded one. Comparing the two List references is enough, because every run creates a fresh list.

Take team id 7 and a single demo. Under the present lines, PlayEffect runs once, with code 0, and the callback stops that one invoker. Under the new lines it runs three times, with codes 0, 1 and 2 at the DASH1, DASH2 and DASH3 offsets, and the callback makes three StopEffect calls and removes the entry for 7.

Now take id 7 started twice before any callback. Today two code 0 loops run together. With the new behaviour the second call stops the first three before starting its own, so three are running and not six. A late callback from the first run finds a different list and does nothing, and the callback from the second run stops the remaining three. If id 9 is started in between, it has its own entry and keeps its three loops throughout.

The present callback checks that effect is not null before stopping it, and I keep that check for each invoker, so one effect that fails to start does not prevent the others from being stopped. The entry is removed from the dictionary before the loop over the invokers, so no later call can try to stop the same set again. If a callback never comes, the entry stays until the next demo for that team, which then clears it. An unknown team id is no different from today: the lookup result is used without a check in both versions.

Several comments stop being true and have to follow. The summary should speak of three looping effects and name the restart as a second way for them to end. The note above the path table should point to the method that now passes the codes for the demo. The remark that the callback is the only place where the loop is stopped has to go, since a restart stops loops as well. PlayDemo keeps its signature, and its loop over the players is not affected.

A test with a stand-in effect manager should pin down four things: one demo starts codes 0, 1 and 2, all looping; its callback stops exactly those three; a restart for the same team stops the old set and survives a late first callback; and a demo on another team is left alone. How the wind effects look when looped is something no such test can tell, so I would also watch the demo once, since those two assets may have been drawn with a single pass in mind.

@@ -12,12 +12,16 @@
 
 /// <summary>
 /// Plays a dash on a team: three one-shot effects on the team, an action on each player, and an
-/// animation and sound on the vehicle. PlayDemo replays this for a team found by id, using a
-/// looping effect that is stopped when the vehicle animation reports back.
+/// animation and sound on the vehicle. PlayDemo replays this for a team found by id, using
+/// looping versions of the same three effects. They are stopped when the vehicle animation
+/// reports back, or when the demo is started again for the same team.
 /// </summary>
 public class EffectGroup200002 : BaseEffectGroupAction
 {
     private List<EffectInvoker> m_InvorkerList = new List<EffectInvoker>();
+
+    // Looping effects of the demos that are still running, by team id.
+    private Dictionary<ulong, List<EffectInvoker>> m_DemoInvokers = new Dictionary<ulong, List<EffectInvoker>>();
 
     /**
      *  @brief   リソースから読み込みするかの判定
@@ -32,7 +36,7 @@
      */
     public override Dictionary<int, string> GetEffectPaths ()
     {
-        // Codes 0, 1 and 2 are the ones passed to SetCode in EffectTeam and PlayDemo.
+        // Codes 0, 1 and 2 are the ones passed to SetCode in EffectTeam and PlayDemoEffects.
         Dictionary<int, string> dicEffectPaths = new Dictionary<int, string>();
         dicEffectPaths.Add(0, "ef_dashBrake");
         dicEffectPaths.Add(1, "ef_dashWindB");
@@ -97,6 +101,60 @@
     }
      
     /**
+     *  @brief   デモ用ループエフェクトの再生
+     */
+    private List<EffectInvoker> PlayDemoEffects (BattleTeam team)
+    {
+        // Same codes, sort layer and offsets as EffectTeam, but every effect loops, because the
+        // demo lasts until the vehicle animation reports back.
+        List<EffectInvoker> invokers = new List<EffectInvoker>();
+        invokers.Add(SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
+            SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder()
+            .SetCode(0)
+            .SetSortLayer(eEffectSortLayer.Attach)
+            .SetRelativePosition(team.CachedTransform, TorokkoConst.DASH1_2D_POSITON_OFFSET)
+            .SetLoop(true)
+        ));
+        invokers.Add(SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
+            SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder()
+            .SetCode(1)
+            .SetSortLayer(eEffectSortLayer.Attach)
+            .SetRelativePosition(team.CachedTransform, TorokkoConst.DASH2_2D_POSITON_OFFSET)
+            .SetLoop(true)
+        ));
+        invokers.Add(SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
+            SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder()
+            .SetCode(2)
+            .SetSortLayer(eEffectSortLayer.Attach)
+            .SetRelativePosition(team.CachedTransform, TorokkoConst.DASH3_2D_POSITON_OFFSET)
+            .SetLoop(true)
+        ));
+        return invokers;
+    }
+
+    /**
+     *  @brief   デモ用ループエフェクトの停止
+     */
+    private void StopDemoEffects (ulong teamId)
+    {
+        List<EffectInvoker> invokers;
+        if( !m_DemoInvokers.TryGetValue(teamId, out invokers) )
+        {
+            return;
+        }
+        
+        // Removed first, so the same effects are never stopped twice.
+        m_DemoInvokers.Remove(teamId);
+        for( int i = 0; i < invokers.Count; i++ )
+        {
+            if( invokers[i] != null )
+            {
+                SingletonMonoBehaviour<BattleEffectManager>.Instance.StopEffect(invokers[i]);
+            }
+        }
+    }
+
+    /**
      *  @brief   演出再生
      */
     public override void PlayDemo (ulong teamId)
@@ -104,14 +162,12 @@
         // PlayDemo receives only an id, so the team is looked up through BattleManager.
         BattleTeam battleTeam = SingletonMonoBehaviour<BattleManager>.Instance.GetTeamById(teamId);
         
+        // A demo still running for this team is replaced, so its loops do not pile up.
+        StopDemoEffects(teamId);
+        
         // 号車エフェクト
-        EffectInvoker effect = SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
-            SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder()
-            .SetCode(0)
-            .SetSortLayer(eEffectSortLayer.Attach)
-            .SetRelativePosition(battleTeam.CachedTransform, TorokkoConst.DASH1_2D_POSITON_OFFSET)
-            .SetLoop(true)
-        );
+        List<EffectInvoker> demoInvokers = PlayDemoEffects(battleTeam);
+        m_DemoInvokers[teamId] = demoInvokers;
         
         // Reuses EffectPlayer for each player with null data, so the demo plays the same player
         // action as a real dash.
@@ -122,12 +178,14 @@
         }
         
         BattleVehicle vehicle = battleTeam.Vehicle;
-        // The looping code-0 effect started above is not passed to AddEffectInvoker. The callback
-        // given to the vehicle animation is the only place it is stopped.
+        // The looping effects started above are not passed to AddEffectInvoker. They are stopped
+        // by this callback, or by the next PlayDemo for the same team.
         vehicle.PlayVehicleAnimation((int)eTeamAnimation.Dash, (AnimationData obj) => {
-            if( effect != null )
+            // A late callback from a replaced demo must not stop the effects of the new one.
+            List<EffectInvoker> current;
+            if( m_DemoInvokers.TryGetValue(teamId, out current) && current == demoInvokers )
             {
-                SingletonMonoBehaviour<BattleEffectManager>.Instance.StopEffect(effect);
+                StopDemoEffects(teamId);
             }
         });
 
